When several creditor standard reports are created for the same creditor before any of them is printed, every report shows the inventory lines and currency of the one created last. An earlier invoice then prints another invoice's lines beside its own totals. Each report's creditor information must carry that report's own lines and currency, whatever was created in between.

The constructor writes two per-invoice values onto the creditor object it is given: `InventoryTransInvoice` gets the lines, and `_Currency` gets the invoice currency or, when that is 0, the company currency. `CreditorInfo` then hands back that same object. Nothing ties the two values to the report that set them, so a second report built on the same `CreditorClient` overwrites what the first one prepared. The price format and the sum lines are worked out once in the constructor and kept per report, so they stay right while the creditor beside them changes.

Take one creditor and a company whose currency is DKK. Report A has three lines and an invoice in EUR; report B has one line and an invoice currency of 0. With both created and then A read, `A.CreditorInfo` today has B's single line and DKK, although A's sum lines were made for the EUR invoice. With the change, reading `A.CreditorInfo` gives three lines and EUR, and reading `B.CreditorInfo` afterwards gives one line and DKK. If A's currency has no decimals and B's has, A today pairs its "n0" format with a creditor in B's currency; that mismatch goes away too.

The cleanest separation would be for each report to own a copy of the creditor. I don't take that route because nothing here shows a safe way to clone a `CreditorClient`, and callers may rely on getting their own instance back. Instead I keep the settled currency in the report and have `CreditorInfo` put the lines and currency back on the creditor each time it is read. The constructor uses the same helper, so the preparation exists once, and it still runs before the report name, price format and sum lines are derived. The currency is settled once at construction and not recalculated on read, so it always agrees with the price format chosen at that time.

This has limits. Both reports still share one object, so a reference taken from A shows B's values once B's `CreditorInfo` is read; rendering one report after another works, rendering them interleaved or in parallel does not. The getter also now has a side effect: code that replaces the creditor's lines or `_Currency` after construction will see them reset on the next read. I think that is right for a report, but it still has to be checked that no caller depends on it. A null line array is passed along just as it is today.

A test should build two reports on one creditor with different lines and currencies, then read A, B and A again, checking lines and currency each time. One of the two invoices should have currency 0 so the company fallback is covered. It should also check that `CreditorInfo` is still the instance that was passed in, and that a single report gives the same creditor values as before.

@@ -19,6 +19,7 @@
     {
         readonly CompanyClient _company;
         readonly CreditorClient _creditor;
+        readonly Currencies _currency;
         readonly byte[] _companyLogo;
         string _reportName;
         InvTransInvoice[] _invTransLines;
@@ -40,8 +41,29 @@
 
         [Display(Name = "CompanyLogo", ResourceType = typeof(StandardReportClientText))]
         public byte[] CompanyLogo { get { return _companyLogo; } }
+        /// <summary>
+        /// The creditor passed to the constructor. The same instance can be shared by several
+        /// reports, so the lines and currency of this report are put back on it at every read.
+        /// </summary>
         [Reporting]
-        public CreditorClient CreditorInfo { get { return _creditor; } }
+        public CreditorClient CreditorInfo
+        {
+            get
+            {
+                PrepareCreditor();
+                return _creditor;
+            }
+        }
+
+        /// <summary>
+        /// Puts the inventory lines and the settled currency of this report on the creditor.
+        /// </summary>
+        void PrepareCreditor()
+        {
+            _creditor.InventoryTransInvoice = _invTransLines;
+            _creditor._Currency = _currency;
+        }
+
         [Reporting]
         public CompanyClient CompanyInfo { get { return _company; } }
         [Reporting]
@@ -70,10 +92,10 @@
             _invTransLines = invTransLines;
             _orderClient = orderClient;
             _companyLogo = logo;
-            creditor.InventoryTransInvoice = _invTransLines;
             // An invoice currency of 0 counts as unset and falls back to the company currency,
             // while any nonzero invoice currency wins.
-            creditor._Currency = _invoiceClient._Currency != 0 ? _invoiceClient._Currency : (Currencies)_company._Currency;
+            _currency = _invoiceClient._Currency != 0 ? _invoiceClient._Currency : (Currencies)_company._Currency;
+            PrepareCreditor();
             _reportName = StandardReportUtility.GetLocalizedReportName(creditor, company, reportName);
             PriceFormat = CurrencyUtil.HasDecimals(creditor._Currency) ? "n2" : "n0";
             _sumFieldLines = StandardReportUtility.CreateSumFieldLines(invoiceClient, creditor, company, 0);
